When something goes wrong around a running WinUAE, the reasons get lost. A wrong WinUAE path surfaces as a bare system error that does not say which file was tried. A quit-flag folder that cannot be watched makes starting throw after WinUAE is already running, so the caller never gets a session to stop it with. Commands sent before or without a pipe fail with an empty or stale reason, which gives toasts like "(swap failed: )". Quit failures are swallowed silently. Each of these failures should say what happened, and none of them should strand a running WinUAE.

The class does three error-prone things: it starts WinUAE, it finds and talks to WinUAE's IPC pipe, and it quits the process. Each of them swallows or flattens failures in a way that leaves the user or the log with nothing useful to go on.

Starting comes first. `Process.Start(info) ?? throw ...` only turns a null into a readable message. A path that does not exist or cannot run makes `Process.Start` throw a `Win32Exception` such as "The system cannot find the file specified", and that message does not say which file was tried. An empty path fails even earlier, because `Path.GetDirectoryName("")` throws an ArgumentException about an illegal path form. The caller starts the session inside a try block and probably shows the exception's message. So I want a wrong path to produce an `InvalidOperationException` that names the WinUAE path, with the system message kept as the inner exception and in the text, and an empty path to produce one that says no path is set. The null case keeps its existing "WinUAE did not start." text. I catch only `Win32Exception`, which needs `System.ComponentModel`, because that is what a bad executable raises. Anything else should still surface as it does today.

The quit-flag watcher is a real hazard, not just a bad message. It is built after `Process.Start` has already succeeded. If `Path.GetDirectoryName(plan.QuitFlag)` names a folder that does not exist, or is empty because the flag is a bare file name, the `FileSystemWatcher` constructor throws. `Start` then throws with WinUAE already running, and the caller never receives the `Session` that could quit it. The watcher is optional: without it, quitting from inside the emulated shell simply does not end the session. So I catch the failure, dispose any half-built watcher, log which path could not be watched and what that costs, and return the session anyway. I considered creating the missing directory, but that changes the file system on the strength of a setting and still fails for a bare name. Logging and carrying on is the honest choice.

The pipe search runs as a fire-and-forget task. If it never finds a pipe within its roughly 10 s of polling, nothing records that. If `Process.GetProcessesByName` or `p.HasExited` throws inside it, the exception disappears into an unobserved task. Afterwards, `Send` sees `pipe == null` and returns false without touching `LastReply`.

That last point is where users see the damage. `InsertIntoDf0` builds "DF0:  Label  (swap failed: " + LastReply + ")". With no pipe, `LastReply` is still its initial "" or the reply to some earlier command, so the toast reads "(swap failed: )" or shows an unrelated old message. `Quit` logs `LastReply` in parentheses too, and it has the same problem.

I add one private field that holds the reason no pipe is known. It starts as "WinUAE's IPC pipe has not been found yet". The search task replaces it with a timeout message when the loop ends with no pipe while WinUAE is still running, or with the exception text when the search itself throws, and logs it either way. The field is volatile because the search writes it from a pool thread while `Send` reads it on whatever thread calls it. `Send` then sets `LastReply` before returning false: "WinUAE is no longer running" when the process has exited, otherwise the stored reason. It still returns false at once without taking the lock, so the comment above that line stays true. Keeping the reason in its own field, instead of writing `LastReply` from the search task, keeps a later successful command's reply from being overwritten by a search message, and the reverse.

Inside `SendNow` the single `catch (Exception ex)` hides what went wrong on the wire. A `TimeoutException` from `Connect(1500)` means WinUAE did not accept a connection on its pipe within 1.5 s. An `IOException` means the pipe broke during the write. I give those two their own messages that name the pipe, and prefix the general case with "sending failed: ". Every path still returns false, as before.

The reply read has a similar flaw. Today a join timeout and a failed read both give "no reply", and a read of zero bytes gives an empty `LastReply`. I capture the read exception's message in the reader thread. After the join, a timeout now gives "no reply within 1.5 s", a failed read gives "no reply (reading failed: …)", and zero bytes gives "no reply (WinUAE closed the pipe)". All three still return true, so callers' fallbacks behave exactly as now. Only the text differs. `n` stays -1 only when `Read` threw, so `readError` is set whenever that branch is taken. When the join times out and the `using` block disposes the stream, the reader thread may still record an error afterwards. Nobody reads it then, so that is harmless.

Here is one example. Suppose a disk swap is asked for three seconds after start, before the pipe exists. Today `Send` returns false and the toast says "DF0:  Disk 2  (swap failed: )". With the change it says "DF0:  Disk 2  (swap failed: WinUAE's IPC pipe has not been found yet)". If the search has given up, the parentheses hold the timeout message instead. Here is a second. WinUAE reads `IPC_QUIT` and closes the pipe without writing. Today the log line is "quit: IPC_QUIT sent in … ms ()". With the change it ends "(no reply (WinUAE closed the pipe))". The command still counts as sent, so `CloseMainWindow` is not tried.

In `Quit`, `CloseMainWindow()`'s boolean result is ignored, and both catches are empty. A false result means there was no main window to send a close message to, or it was disabled, so only the 10 s kill will end WinUAE. That is worth one log line. The kill can fail for access reasons, and that should be logged rather than leave a WinUAE running with no trace. The kill-side message is worded as "could not check on or stop" because the catch also fires in the race where WinUAE exits between `HasExited` and `Kill`, or when the session has been disposed before the deadline. Claiming the process is still running would be wrong there.

Callers keep every result type and boolean they get today. `Send` and `InsertIntoDf0` return the same values, and the `Start` signature is unchanged. What callers notice is clearer `LastReply` texts in toasts and logs, an `InvalidOperationException` naming the path instead of a raw `Win32Exception` for a bad executable, and `Start` no longer throwing over an unwatchable quit flag.

Tests should pin down several things. `Start` with a nonexistent executable throws `InvalidOperationException` whose message contains the path. `Start` with a quit flag in a missing folder returns a session. `Send` before any pipe returns false and sets a non-empty `LastReply`. After the process exits, `Send` reports that WinUAE is no longer running.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -16,6 +17,8 @@
         private readonly LaunchPlan plan;
         private readonly object sendLock = new object();
         private string pipe;                 // the instance's IPC pipe
+        // Why no pipe is known; given as LastReply when a command cannot be sent.
+        private volatile string noPipe = "WinUAE's IPC pipe has not been found yet";
         private FileSystemWatcher quitWatch;
 
         public event Action Exited;
@@ -24,6 +27,8 @@
 
         public static Session Start(string winuae, string cfg, LaunchPlan plan)
         {
+            if (string.IsNullOrEmpty(winuae))
+                throw new InvalidOperationException("No WinUAE path is set, so WinUAE cannot be started.");
             // Taken before the start, so this instance's pipe can be told apart from those of
             // WinUAE copies already running.
             var before = Pipes();
@@ -32,7 +37,14 @@
                 WorkingDirectory = Path.GetDirectoryName(winuae),
                 UseShellExecute = false,
             };
-            var p = Process.Start(info) ?? throw new InvalidOperationException("WinUAE did not start.");
+            Process p;
+            try { p = Process.Start(info); }
+            catch (Win32Exception ex)
+            {
+                // Usually a wrong path in the settings; say which file was tried.
+                throw new InvalidOperationException($"WinUAE could not be started from \"{winuae}\": {ex.Message}", ex);
+            }
+            if (p == null) throw new InvalidOperationException("WinUAE did not start.");
             var s = new Session(p, plan);
 
             p.EnableRaisingEvents = true;
@@ -46,23 +58,47 @@
                 // Polls every 250 ms, 40 times at most (about 10 s), and stops once a pipe is
                 // found or WinUAE exits. From the 14th try, about 3.5 s in, any WinUAE pipe is
                 // accepted while no other WinUAE copy is running, so it can only be this one's.
-                for (int i = 0; i < 40 && s.pipe == null && !p.HasExited; i++)
-                {
-                    await TaskEx.Delay(250);
-                    s.pipe = Pipes().Except(before).FirstOrDefault()
-                          ?? (i > 12 && Process.GetProcessesByName(p.ProcessName).All(o => o.Id == p.Id) ? Pipes().FirstOrDefault() : null);   // late enough: take any WinUAE pipe there is
+                try
+                {
+                    for (int i = 0; i < 40 && s.pipe == null && !p.HasExited; i++)
+                    {
+                        await TaskEx.Delay(250);
+                        s.pipe = Pipes().Except(before).FirstOrDefault()
+                              ?? (i > 12 && Process.GetProcessesByName(p.ProcessName).All(o => o.Id == p.Id) ? Pipes().FirstOrDefault() : null);   // late enough: take any WinUAE pipe there is
+                    }
+                    if (s.pipe == null && !p.HasExited)
+                    {
+                        s.noPipe = "WinUAE's IPC pipe was not found within 10 s";
+                        Log.Write("session: " + s.noPipe + " - commands cannot be sent to it");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    s.noPipe = "looking for WinUAE's IPC pipe failed: " + ex.Message;
+                    Log.Write("session: " + s.noPipe);
                 }
             });
 
             if (plan.QuitFlag.Length > 0)
             {
-                var w = new FileSystemWatcher(Path.GetDirectoryName(plan.QuitFlag), Path.GetFileName(plan.QuitFlag));
-                // Created and Changed both call Quit, so a single write can trigger it more than
-                // once.
-                w.Created += delegate { s.EndedInShell = true; s.Quit(); };
-                w.Changed += delegate { s.EndedInShell = true; s.Quit(); };
-                w.EnableRaisingEvents = true;
-                s.quitWatch = w;
+                FileSystemWatcher w = null;
+                try
+                {
+                    w = new FileSystemWatcher(Path.GetDirectoryName(plan.QuitFlag), Path.GetFileName(plan.QuitFlag));
+                    // Created and Changed both call Quit, so a single write can trigger it more than
+                    // once.
+                    w.Created += delegate { s.EndedInShell = true; s.Quit(); };
+                    w.Changed += delegate { s.EndedInShell = true; s.Quit(); };
+                    w.EnableRaisingEvents = true;
+                    s.quitWatch = w;
+                }
+                catch (Exception ex)
+                {
+                    // WinUAE is already running; throwing here would leave the caller no session
+                    // to quit it with, so carry on without the watcher.
+                    if (w != null) w.Dispose();
+                    Log.Write($"quit flag: cannot watch {plan.QuitFlag} ({ex.Message}) - quitting from the shell will not end the session");
+                }
             }
             return s;
         }
@@ -104,7 +140,11 @@
 
         public bool Send(string command)
         {
-            if (pipe == null) return false;
+            if (pipe == null)
+            {
+                LastReply = proc.HasExited ? "WinUAE is no longer running" : noPipe;
+                return false;
+            }
             // Without a pipe this returns false at once and never waits on the lock.
             lock (sendLock) return SendNow(command);
         }
@@ -127,13 +167,16 @@
                     // a reply, or none, and either way we carry on.
                     var buf = new byte[1024];
                     int n = -1;
+                    string readError = null;
                     var reader = new System.Threading.Thread(() =>
                     {
-                        try { n = c.Read(buf, 0, buf.Length); } catch { }
+                        try { n = c.Read(buf, 0, buf.Length); } catch (Exception ex) { readError = ex.Message; }
                     }) { IsBackground = true };
                     reader.Start();
                     // A timeout or failed read counts as delivered, so callers do not fall back.
-                    if (!reader.Join(1500) || n < 0) { LastReply = "no reply"; return true; }   // assume it heard us
+                    if (!reader.Join(1500)) { LastReply = "no reply within 1.5 s"; return true; }   // assume it heard us
+                    if (n < 0) { LastReply = "no reply (reading failed: " + readError + ")"; return true; }
+                    if (n == 0) { LastReply = "no reply (WinUAE closed the pipe)"; return true; }
                     int off = n >= 3 && buf[0] == 0xEF ? 3 : 0;   // skip a UTF-8 BOM, if the server wrote one
                     var reply = Encoding.UTF8.GetString(buf, off, n - off).TrimEnd('\0');
                     LastReply = reply;
@@ -141,7 +184,9 @@
                     return !reply.StartsWith("501");
                 }
             }
-            catch (Exception ex) { LastReply = ex.Message; return false; }
+            catch (TimeoutException) { LastReply = "WinUAE did not take the connection on pipe " + pipe + " within 1.5 s"; return false; }
+            catch (IOException ex) { LastReply = "pipe " + pipe + " broke: " + ex.Message; return false; }
+            catch (Exception ex) { LastReply = "sending failed: " + ex.Message; return false; }
         }
 
         /// <summary>
@@ -192,14 +237,16 @@
             Log.Write($"quit: IPC_QUIT {(sent ? "sent" : "not sent")} in {sw.ElapsedMilliseconds} ms ({LastReply})" + (sent ? "" : " - closing the window instead"));
             if (!sent)
             {
-                try { proc.CloseMainWindow(); } catch { }
+                try { if (!proc.CloseMainWindow()) Log.Write("quit: WinUAE has no main window to close - waiting for the 10 s deadline"); }
+                catch (Exception ex) { Log.Write("quit: closing WinUAE's window failed - " + ex.Message); }
             }
             // Each call starts its own 10 s deadline, after which a still-running WinUAE is
             // killed.
             _ = TaskEx.Run(async () =>
             {
                 await TaskEx.Delay(10000);
-                try { if (!proc.HasExited) { Log.Write("quit: WinUAE was still running 10 s after the quit - stopped"); proc.Kill(); } } catch { }
+                try { if (!proc.HasExited) { Log.Write("quit: WinUAE was still running 10 s after the quit - stopped"); proc.Kill(); } }
+                catch (Exception ex) { Log.Write("quit: could not check on or stop WinUAE after the deadline - " + ex.Message); }
             });
         }
 
